A kitchen ticket whose order has since been cancelled or deleted can never leave the print queue. Every retry refuses it with "needs manual review" or "could not be found", and the next retry raises the same failure again. Nothing lets a manager clear the ticket once they have reviewed it.

Managers need a way to drop one reviewed ticket by its notification. They also need a way to drop every queued ticket whose order is cancelled or missing. Neither action may print, approve, or clash with a retry already running.

RetryAsync goes through the pending jobs one at a time. For each job it first loads the current order with data.GetOrderByIdAsync. If the order is gone, or its Status is "Cancelled", it throws. The per-ticket catch turns that into a "Ticket N: ..." line. The job is never deleted, because the only call to _store.DeleteAsync comes after every printer has succeeded. The comment next to those throws says the job "stays stored for manual review", and the message itself asks for manual review. Yet the class offers nothing a reviewer can do afterwards. PendingAsync is read-only, and the store is a private field.

The consequence is easy to trace. Suppose notification 4 holds a snapshot of order #12, and someone later cancels order #12. Every call to RetryAsync(data) ends by throwing an InvalidOperationException that contains "Ticket 4: Kitchen ticket for cancelled order #12 needs manual review." PendingAsync keeps returning that job forever. The main view model probably retries all pending prints at start-up, so the same failure comes back every time, mixed in with real printer problems. Those real problems are the ones a manager can actually fix.

I want two public operations on KitchenPrintRecovery. The first, DiscardAsync(int notificationId), removes one pending job and returns true. If no job is pending for that id, it returns false. The second, DiscardBlockedAsync(IDataService data), removes every pending job whose order is missing or cancelled and returns the notification ids it removed. Neither prints or calls ApproveOrderNotificationAsync. Discarding means "this ticket will not go to the kitchen", not "mark it done".

Both have to take the static Gate. Its comment says it exists so two retries cannot print the same job at once. A discard running alongside a retry has a similar problem. The retry may have loaded the job, be partway through its printers, and then call _store.SaveAsync(job) after the discard has deleted it. Depending on the store, that could bring the discarded row back. Taking the same semaphore orders the two operations. SemaphoreSlim is not reentrant, so the new methods must not call RetryAsync or each other while holding it. They don't. I am also updating the Gate comment, which currently mentions only retries.

I could let callers reach the store and delete rows themselves. That would skip the gate and tie the view model to the store. I could also have RetryAsync delete cancelled-order jobs automatically. That would break the promise behind the "needs manual review" message: the snapshot is the exact ticket the manager approved, and a missing order can be a data problem worth looking at rather than proof the ticket is garbage. Existing tests also expect the job to stay pending after such a failure. So a retry keeps the current behaviour exactly, and removal stays an explicit choice.

DiscardBlockedAsync has to use the same rule RetryAsync uses, or the two will drift apart. I am moving that check into a private static BlockReasonAsync(IDataService, OrderModel). It returns the exact message RetryAsync throws today, or null when the order exists and is not cancelled. RetryAsync then becomes "get the reason; if it is non-null, throw an InvalidOperationException with it". The two message texts stay character for character the same. So does the order of checks: the missing-order check comes before the cancelled check. The old `latest?.Status` becomes `latest.Status` because the null case has already returned. That is the same condition.

In RetryAsync the behaviour does not change. A blocked ticket still reaches the per-ticket catch and still adds one failure line. The loop still continues, and the aggregated exception is still thrown at the end. I am rewording the comment above the check so it says the job stays stored until a manager discards it, rather than only "for manual review".

DiscardBlockedAsync needs a decision about errors. If GetOrderByIdAsync throws because the server is unreachable, or a snapshot's OrderJson fails to deserialize, that is not evidence that the order is gone. I catch per job around the check only, keep that job, and move on. A lookup failure can therefore never delete a ticket. It also means one bad row cannot stop the others from being cleared. A corrupt job can still be removed by id through DiscardAsync. The delete and the add to the result list sit outside that catch. A failing store delete propagates, and jobs removed before it have already been removed. That differs from how RetryAsync treats store failures, since it catches them per ticket, but the gate is still released in the finally.

DiscardAsync checks PendingAsync first so it can return false for an unknown id rather than issue a pointless delete. It uses the same key, NotificationId, that RetryAsync passes to _store.DeleteAsync. The job record, its JSON columns and the IKitchenPrintJobStore interface are all untouched, so saved jobs on existing workstations keep working.

Now the example again under the new code. Notification 4 points at cancelled order #12, and notification 9 points at an open order whose printer is offline. RetryAsync(data) still throws with two lines, "Ticket 4: Kitchen ticket for cancelled order #12 needs manual review." and "Ticket 9: ..." with the printer's message. Then DiscardBlockedAsync(data) returns [4]. Job 9 remains, because BlockReasonAsync returns null for its order. Once the printer is back, RetryAsync(data) prints job 9, deletes it, and throws nothing. Separately, DiscardAsync(4) returns true once and false on a second call.

The callers that exist today do not change. MainViewModel only calls the constructor, PendingAsync, QueueAsync and RetryAsync. The existing tests use the same members, with the same messages and the same pending counts after failures. The file header and the class summary describe the class's life cycle, so both get a sentence about discarding. Otherwise they would read as if printing were the only way a job leaves the queue.

Tests should pin down several things. After a cancelled-order failure, DiscardBlockedAsync returns exactly that notification id, PendingAsync becomes empty, and the injected print action is never invoked. A job whose order is still open survives DiscardBlockedAsync. DiscardAsync returns false for an id that was never queued and true for one that was. A follow-up RetryAsync(data) after the discard completes without throwing. A test where GetOrderByIdAsync throws for one job would confirm that job is kept.

@@ -5,7 +5,9 @@
  * process-wide semaphore. For each pending job it checks that the order still exists and is not
  * cancelled, approves the notification, and prints to each printer not yet recorded as sent,
  * saving progress after each one. It deletes the job once every printer is done, collects one
- * failure message per ticket, and throws them together after the loop.
+ * failure message per ticket, and throws them together after the loop. A manager can also discard
+ * one reviewed job by notification id, or every job whose order is missing or cancelled; both run
+ * under the same semaphore and never print or approve anything.
  */
 using RestaurantManagement.Shared.Models;
 using System.Text.Json;
@@ -13,14 +15,15 @@
 namespace RestaurantManagement.WPF.Services;
 
 /// <summary>
-/// Keeps an approved kitchen ticket retryable if printing or acknowledgement fails. Its order
-/// snapshot is the exact ticket the manager reviewed, never an unchecked offline order.
+/// Keeps an approved kitchen ticket retryable if printing or acknowledgement fails, until it prints
+/// or a manager discards it. Its order snapshot is the exact ticket the manager reviewed, never an
+/// unchecked offline order.
 /// </summary>
 public sealed class KitchenPrintRecovery
 {
     /// <summary>
-    /// Static, so every instance in the process shares one gate and two retries cannot print the
-    /// same job at once.
+    /// Static, so every instance in the process shares one gate: two retries cannot print the same
+    /// job at once, and a discard cannot remove a job while a retry is still printing it.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
     private readonly IKitchenPrintJobStore _store;
@@ -39,6 +42,25 @@
     }
 
     public Task<List<KitchenPrintJob>> PendingAsync() => _store.PendingAsync();
+
+    /// <summary>
+    /// Removes one pending ticket after a manager has reviewed it, without printing or approving
+    /// it. Returns false when no job is pending for that notification.
+    /// </summary>
+    public async Task<bool> DiscardAsync(int notificationId)
+    {
+        await Gate.WaitAsync();
+        try
+        {
+            if (!(await PendingAsync()).Any(j => j.NotificationId == notificationId)) return false;
+            await _store.DeleteAsync(notificationId);
+            return true;
+        }
+        finally
+        {
+            Gate.Release();
+        }
+    }
 
     public async Task QueueAsync(OrderNotificationModel notification, OrderModel order, SettingModel settings)
     {
@@ -74,11 +96,10 @@
                 try
                 {
                     var order = JsonSerializer.Deserialize<OrderModel>(job.OrderJson)!;
-                    var latest = await data.GetOrderByIdAsync(order.Id);
-                    // Both throws reach the per-ticket catch, so the job stays stored for manual
-                    // review and the other jobs still run.
-                    if (latest == null) throw new InvalidOperationException($"Order #{order.Id} could not be found. Review its saved ticket.");
-                    if (latest?.Status == "Cancelled") throw new InvalidOperationException($"Kitchen ticket for cancelled order #{order.Id} needs manual review.");
+                    // A blocked ticket reaches the per-ticket catch, so the job stays stored until
+                    // a manager discards it, and the other jobs still run.
+                    var blocked = await BlockReasonAsync(data, order);
+                    if (blocked != null) throw new InvalidOperationException(blocked);
                     // Approval comes before any printing, so a ticket prints only after the
                     // approval call succeeds.
                     await data.ApproveOrderNotificationAsync(job.NotificationId);
@@ -116,6 +137,54 @@
             Gate.Release();
         }
     }
+
+    /// <summary>
+    /// Removes every pending ticket whose order is missing or cancelled and returns the removed
+    /// notification ids. Tickets that can still print are left for RetryAsync.
+    /// </summary>
+    public async Task<List<int>> DiscardBlockedAsync(IDataService data)
+    {
+        await Gate.WaitAsync();
+        try
+        {
+            var removed = new List<int>();
+            foreach (var job in await PendingAsync())
+            {
+                string? blocked;
+                try
+                {
+                    var order = JsonSerializer.Deserialize<OrderModel>(job.OrderJson)!;
+                    blocked = await BlockReasonAsync(data, order);
+                }
+                catch (Exception)
+                {
+                    // A ticket that cannot be checked right now is kept: a failed lookup does not
+                    // prove its order is gone.
+                    continue;
+                }
+                if (blocked == null) continue;
+                await _store.DeleteAsync(job.NotificationId);
+                removed.Add(job.NotificationId);
+            }
+            return removed;
+        }
+        finally
+        {
+            Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns why a saved ticket must not be printed, or null when its order still exists and is
+    /// not cancelled. Shared by RetryAsync and DiscardBlockedAsync so both apply the same rule.
+    /// </summary>
+    private static async Task<string?> BlockReasonAsync(IDataService data, OrderModel order)
+    {
+        var latest = await data.GetOrderByIdAsync(order.Id);
+        if (latest == null) return $"Order #{order.Id} could not be found. Review its saved ticket.";
+        if (latest.Status == "Cancelled") return $"Kitchen ticket for cancelled order #{order.Id} needs manual review.";
+        return null;
+    }
 }
 
 /// <summary>
